In a kind's recipe string, an ingredient without a numeric count throws and ends recipe building for everything after it. An ingredient named alone should mean one of it. A count that cannot be read should cost only that kind, with a warning naming it.

Recipes splits k.Recipe on commas, splits each pair on the colon, and reads the count with int.Parse(p[1]). That line assumes that every pair has a second part and that the part is an integer. When either assumption fails, the exception leaves Recipes altogether, as the comment above the split admits. By the header's account, the other recipe builders and the description rewrite come after this loop, so one typo in one string also costs those. Runecarver.cs calls Runes.Recipes directly on ObjectDB.instance, so the exception probably surfaces there.

There are two different cases here. A bare prefab name has an obvious meaning, one of that item, and accepting it gives recipe authors a convenient shorthand. A count that is present but unreadable has no safe meaning, and guessing 1 would silently create a recipe that is too cheap. For that case I follow the rule the header already states for an unregistered ingredient, which is to skip the kind. Wrapping the loop body in a try/catch would also contain the failure, but it would hide unrelated errors and would not provide the shorthand.

With "Stone:5,Wood", the second pair splits into a single element, so p[1] throws IndexOutOfRangeException today. Under the new lines n stays 1, and the kind asks for 5 Stone and 1 Wood. With "Stone:five", int.Parse throws FormatException today. Under the new lines int.TryParse returns false, a warning names the kind and the pair, ok becomes false and the loop over the pairs stops. "Stone:" takes the same path, because its second part is an empty string rather than absent.

int.TryParse accepts the same input as int.Parse, so "Stone:5,Wood:2" still gives 5 and 2, and a zero or negative count passes through as before. The warning matters because the exception used to be the only sign of a bad string, and a silent skip would be harder to trace. Both comments that describe the recipe format need to match the new rules. A test should pin down the bare name, the unreadable count and the empty count, and should check that a valid kind after a bad one still gets its recipe.

@@ -1,8 +1,9 @@
 /*
  * Builds or updates a Rune Carver Table recipe for each kind that has a recipe string, then runs
  * the other recipe builders, and finally rewrites the descriptions of carved resources. Recipe
- * strings hold comma-separated prefab:count pairs. A kind with any unregistered ingredient is
- * skipped. An existing recipe for the same item is reused and overwritten rather than duplicated.
+ * strings hold comma-separated prefab:count pairs, where a bare prefab counts as one. A kind with
+ * any unregistered ingredient or unreadable count is skipped. An existing recipe for the same item
+ * is reused and overwritten rather than duplicated.
  * Carves scans every enabled recipe at a station with the same name and collects the localized
  * names of its outputs.
  */
@@ -28,8 +29,8 @@
             if (string.IsNullOrEmpty(k.Recipe)) continue;
             ItemDrop item = db.GetItemPrefab(k.Id)?.GetComponent<ItemDrop>();
             if (item == null) continue;
-            // "Stone:5,Wood:2" yields two requirements, 5 Stone and 2 Wood. A pair without a
-            // numeric count throws from int.Parse or p[1], which ends the whole call.
+            // "Stone:5,Wood" yields two requirements, 5 Stone and 1 Wood. A count that is present
+            // but not a number skips this kind only, and the call goes on with the next one.
             string[] mats = k.Recipe.Split(',');
             Piece.Requirement[] req = new Piece.Requirement[mats.Length];
             bool ok = true;
@@ -43,7 +44,15 @@
                     break;
                 }
 
-                int n = int.Parse(p[1]);
+                int n = 1;
+                if (p.Length > 1 && !int.TryParse(p[1], out n))
+                {
+                    UnityEngine.Debug.LogWarning("Recipe of " + k.Id + " skipped, unreadable count in '" +
+                        mats[i] + "'");
+                    ok = false;
+                    break;
+                }
+
                 // Rune kinds get RuneRequirement entries and other kinds get plain ones. Both are
                 // marked recoverable.
                 req[i] = Runecarver.IsRune(k)
